The terminal information carries the time it was received, but gives no direct way to tell how old it is. Callers have to do the clock arithmetic themselves. Let them ask for the age of the data and whether it exceeds a given limit, so stale point of sale information is easy to spot.

Today DateTimeOfDataUTC hands back _asOfUTC and leaves the rest to the caller. Anyone who wants to know whether the information is still fresh has to subtract that value from the current time, and has to remember to use UTC for both sides. Subtracting from local time compiles just as well and is wrong by the machine's offset. The object already holds the only value the question needs, so the answer belongs here.

I add a read-only AgeOfData beside DateTimeOfDataUTC and an IsOlderThan method that takes a TimeSpan limit. The limit stays with the caller because nothing here suggests one right threshold for every use. Working from _asOfUTC rather than from a recorder-local time keeps time zones out of the calculation altogether. The property carries XmlIgnore like its neighbour and no data member attribute, since an age is only true at the moment it is read and should not travel with the data. DateTimeOfDataUTC itself stays as it is.

The awkward case is a timestamp ahead of this machine's clock. The program builds these objects from XML, so the time was probably stamped on another machine, and a small clock difference is plausible. A negative age would mean nothing to a caller, so I report zero instead. The comparison is strict: data exactly at the limit is not yet older than it.

Take information stamped 12:00 UTC and read at 12:07 UTC. At present the caller gets 12:00 and must work out the rest; with the new members the age is seven minutes, IsOlderThan is true for a five minute limit and false for a ten minute one. Information stamped 12:02 and read at 12:00 gives minus two minutes if subtracted by hand, but an age of zero here. A test should pin down an old stamp, a fresh one and a future one, with limits wide enough that the running clock cannot tip the result.

@@ -208,6 +208,21 @@
 
 
 		///<summary>
+		/// get the time elapsed since the information was received. A time of information that is
+		/// ahead of this machine's clock gives zero, never a negative age.
+		///</summary>
+		[XmlIgnore]
+		public TimeSpan AgeOfData
+		{
+			get
+			{
+				TimeSpan age = DateTime.UtcNow - _asOfUTC;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+
+		///<summary>
 		/// get the time of the information in DateTimeKind.Local
 		///</summary>
 		[XmlIgnore]
@@ -263,6 +278,15 @@
 					return false;
 			}
 			return true;
+		}
+
+
+		///<summary>
+		/// tells whether the information was received longer ago than the given limit.
+		///</summary>
+		public bool IsOlderThan(TimeSpan maxAge)
+		{
+			return AgeOfData > maxAge;
 		}
 		#endregion public methods
 
